Assign fails on object graphs that are perfectly legal. If an object leads back to itself through its entities or lists, the copy never finishes. If source and destination are the same object, or hold the same entity or list, the copy empties the shared lists and loses data on both sides. An entity, list or list item that is missing on the source, or an entity missing on the destination, breaks the copy halfway. Loops should come out as loops within the destination, shared parts should stay untouched, and gaps should be copied as gaps or filled in. Copies that succeed today must give the same result.

CoreAssign walks the writable properties of the source and recurses in two places: for an entity that is not flagged SkipIsValid, and for every item of a collection. Neither call remembers where it came from. The method assumes that the source is a tree, that every branch is present on both sides, and that the two sides have nothing in common. The file's own header speaks of shared objects and reference loops surviving serialization, so graphs that are not trees are clearly expected here.

The loop is the worst case. Take a source A whose list holds item B, where B has an entity property pointing back to A and that property is not flagged SkipIsValid. Under the present lines, copying A builds B', copying B starts copying A again into whatever B' holds, and that builds another item, and so on. It ends either in a stack overflow, which takes the process down, or at the first object the destination does not hold, where the metadata accessors probably throw.

The second case loses data silently. Suppose source and destination refer to the same list with three items. The code reads sourceList and destinationList, clears the destination, and then enumerates the source, which is the same, now empty, list. Both sides end with zero items and no exception. Assigning an object to itself does this to every writable collection it has, and so does an entity held by both sides, because CoreAssign then runs with the same object twice.

The third case is a gap. A null entity on the source goes straight into CoreAssign, which asks MetaDataHelper for the metadata of null; that probably throws, and it certainly cannot lead to a useful copy. A null source list fails in the foreach, after destinationList has already been cleared. A null item fails at item.GetType(), with the destination list partly filled. In each case the destination is left half assigned.

What ties these together is one question asked at each step: given this source object, which object belongs in its place on the destination side? I put that answer in one helper, CopyInto, used by both the entity branch and the collection branch. It returns null for null, the known counterpart for a source whose copy is under way, and otherwise the held object, or a new one from the container, after copying into it.

To know the counterpart, I carry a dictionary from source object to destination object through the recursion. CoreAssign adds its pair before it visits any property and removes it when it is done. With A and B from above, copying A records A to A'; the item becomes B'; B's back reference finds A in the dictionary, so B' is pointed at A'. The recursion stops there, and the loop closes within the destination instead of leading back into the source.

The obvious alternative is to keep every pair for the whole call rather than only those under way. That would also make two properties that refer to one shared object end up with one shared copy. It is tempting, but it alters results that succeed today: an item listed twice now gives two separate new objects, and an entity reached by two routes is copied into each object the destination holds. Restricting the dictionary to copies under way touches only graphs that cannot finish today, so I accept that shared but loop-free objects are still copied once per route.

This is also enough to guarantee an end. Every nested CoreAssign adds a source object that is not yet in the dictionary, so the depth cannot exceed the number of distinct objects in the source graph. A very long chain without loops still recurses as deeply as it does now. I see no reason to replace the recursion with an explicit queue for that.

The keys have to be compared by identity. Entities may well define equality by Id, and two unsaved objects with the same default Id would then be taken for one another, which would produce wrong links instead of a stopped loop. I therefore use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import, and it keeps working on older framework versions that ship no such comparer.

For shared parts, CoreAssign returns early when source and destination are the same object, since there is nothing to copy. I place that check after the metadata lookup, so a null source given directly to Assign still meets that lookup first, as it does now. The collection branch has its own check, because two different owners can refer to one list. In the example with three items, the list then keeps its three items and stays shared.

For entities, the object the destination already holds is still filled in place, and SetValue is called only when the counterpart is a different object. So a source entity of null clears the destination's property, and an entity present only on the source is built with Resolve from its runtime type, just as collection items already are. If the destination holds an entity where the source leads back to a copy under way, that reference is replaced by the counterpart. The SkipIsValid branch keeps its plain assignment.

For lists, a null source list empties the destination list and stops, so the destination ends up with no items. I do not put null in its place, because code that uses the destination probably relies on having a list. A null item is added as null, which keeps the count and order equal to the source. If the destination has no list while the source has one, Clear still fails as before: I cannot tell from the source's list type how a fitting list should be constructed, and guessing there seems worse than failing.

Callers need no adjustment. Assign keeps its signature and creates the dictionary itself, so each call starts empty and nothing stays in the instance between calls. That also means no finally is needed around the removal: if a setter throws, the dictionary is dropped with the call. The core tests construct the class with a container and call Assign on two owners, and the party presenter resolves it from its container; both keep working, as the constructor is not involved.

Tests should pin down the object identities rather than just the absence of an exception. A looped source should give an item whose back reference is the destination itself, and not the source. Assigning an object to itself should leave its list count unchanged, as should two owners sharing one list. A null entity should clear the property, an entity missing on the destination should arrive as a new object with equal values, and a null item should keep its position. One more test should confirm that an item listed twice still yields two distinct copies.

@@ -3,13 +3,15 @@
  * writable properties onto another. Reading needs the Unity container given at construction, which
  * the contract resolver and CoreAssign use to create objects, while writing is static and needs no
  * container. Both directions keep object references as $id/$ref, so shared objects and reference
- * loops survive a round trip.
+ * loops survive a round trip. Assigning closes reference loops within the destination and leaves
+ * alone whatever source and destination already share.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters;
 using System.Xml.Serialization;
 using EvvaRex.SalesGear.Core.EventBroker;
@@ -89,11 +91,17 @@
         
         /// <summary>
         /// Copies every writable property except Id from source onto destination, driven by the
-        /// metadata of source; skipping Id lets destination keep its own identity.
+        /// metadata of source; skipping Id lets destination keep its own identity. inProgress maps
+        /// each source object whose copy has begun but not ended to the object it is copied onto.
         /// </summary>
-        void CoreAssign(object source, object destination)
+        void CoreAssign(object source, object destination, IDictionary<object, object> inProgress)
         {
             var metadata = Validation.MetaDataHelper.GetMetaData(source);
+
+            // Copying an object onto itself would only empty its own collections.
+            if (ReferenceEquals(source, destination)) return;
+
+            inProgress.Add(source, destination);
 
             foreach (var kv in metadata.Properties.Where(p=>!p.Value.IsReadonly && p.Key != "Id"))
             {
@@ -107,43 +115,91 @@
                     case PropertyType.Entity:
                         // Entities flagged SkipIsValid are shared by reference; any other entity
                         // is copied property by property into the object the destination already
-                        // holds, which is kept rather than replaced.
+                        // holds, which is kept rather than replaced. The destination's property is
+                        // set only when its object has to change: to null when the source has no
+                        // entity, to a new object when the destination has none, and to the
+                        // counterpart under way when the source leads back into a loop.
                         if (kv.Value.SkipIsValid)
                         {
                             kv.Value.SetValue(destination, kv.Value.GetValue(source));
                         }
                         else
                         {
-                            CoreAssign(kv.Value.GetValue(source), kv.Value.GetValue(destination));
+                            var held = kv.Value.GetValue(destination);
+                            var copy = CopyInto(kv.Value.GetValue(source), held, inProgress);
+
+                            if (!ReferenceEquals(copy, held)) kv.Value.SetValue(destination, copy);
                         }
                         break;
                     case PropertyType.Collection:
                         var sourceList = (IList)kv.Value.GetValue(source);
                         var destinationList = (IList)kv.Value.GetValue(destination);
 
+                        // A list that both sides hold is left as it is, since clearing it would
+                        // lose the source's items as well.
+                        if (ReferenceEquals(sourceList, destinationList)) break;
+
                         // The destination list is emptied and refilled with new container-built
                         // objects of each source item's runtime type, each deep-copied in turn; it
                         // ends with as many items as the source, none of them the source objects,
-                        // and each keeps the Id its construction gave it.
+                        // and each keeps the Id its construction gave it. A null item stays null,
+                        // and an item that closes a loop becomes the counterpart under way.
                         destinationList.Clear();
-                        
+
+                        // A missing source list counts as an empty one.
+                        if (sourceList == null) break;
+
                         foreach (var item in sourceList)
                         {
-                            var newObject = _iocContainer.Resolve(item.GetType());
-                            
-                            CoreAssign(item, newObject);
-                            destinationList.Add(newObject);
+                            destinationList.Add(CopyInto(item, null, inProgress));
                         }
                         break;
                     default:
                         break;
                 }
             }
+
+            // Only loops are redirected; an object that is merely shared is copied on each route.
+            inProgress.Remove(source);
+        }
+
+        /// <summary>
+        /// Returns the object that stands for source on the destination side: null for null, the
+        /// object already being filled when source is part of a loop, and otherwise existing, or a
+        /// new container-built object if existing is null, with source copied onto it.
+        /// </summary>
+        object CopyInto(object source, object existing, IDictionary<object, object> inProgress)
+        {
+            if (source == null) return null;
+
+            object target;
+            if (inProgress.TryGetValue(source, out target)) return target;
+
+            target = existing ?? _iocContainer.Resolve(source.GetType());
+            CoreAssign(source, target, inProgress);
+            return target;
         }
 
         public void Assign(T source, T destination)
         {
-            CoreAssign(source, destination);
+            CoreAssign(source, destination, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Compares by identity, so that entities which define their own equality are not mistaken
+        /// for one another while loops are tracked.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
